Once a trigger has started running, its plan cannot safely be altered. The trigger remembers how far it has got as a position in its schedule list, and nothing corrects that position when the list changes, so taking out a schedule that has fired makes a waiting one get lost. Deleting a trigger while it fires does not stop the schedules still due either.

Callers should be able to see what is still waiting, and to insert, swap or withdraw schedules at any moment, including mid-firing. A deleted trigger should fire nothing more, and deleting it again should be harmless.

The progress of a trigger is two values: CheckClock, the turns gathered since the last firing, and CheckIndex, the position of the next schedule to fire. CheckIndex only means something relative to ScheduleList, and ScheduleList is a public mutable list. Whoever removes an entry from it directly changes what CheckIndex points at, and nothing puts the index right afterwards.

A small example shows the harm. Take three schedules A, B and C with delays of 2, 3 and 4 turns, where A has fired, so CheckIndex is 1 and the clock is 0. If A is taken out of ScheduleList, the list becomes B, C while CheckIndex is still 1, which is now C. B is passed over silently and C fires after four turns. What should happen is that CheckIndex drops to 0, B fires on the third check, and C follows four turns after that.

The only adding method takes a delay and a trick and puts the new schedule at the end. There is no way on the trigger to put something ahead of a waiting schedule, to change the delay of one, or to withdraw one. A caller who wants that has to work on the list and know about the index, and the index has a private setter, so the only way to correct it is through SetCheck, which also wants a clock.

Check itself has a second copy of the position. It walks with a local Index that starts at CheckIndex, and after each firing it stores Index + 1. Because Check is a lazy iterator, the caller runs its own code between one yielded schedule and the next. If that code removes the schedule that has just fired, correcting CheckIndex alone is not enough: the local Index still goes from 0 to 1 and skips the schedule that has moved down to 0. So the walk has to read CheckIndex afresh each time round, and the local copy has to go.

Deletion has a similar gap. Delete tells the owner to let go, but the trigger keeps no memory of it. Suppose the clock reaches 5 with two schedules of 2 and 3 turns. The first fires and leaves the clock at 3. If handling it deletes the trigger, the walk carries on, finds 3 >= 3, yields the second schedule anyway, and then calls Delete on the owner a second time because CheckIndex has reached the count. With a remembered deletion, the walk stops after the first schedule and the owner is told once.

For the shape of the feature I choose methods on Trigger that take the Schedule itself and not a position. Positions shift as things are amended, which is exactly the trap here, and a caller holding a Schedule has no reason to know its number. InsertBefore places a new schedule ahead of a waiting one, Replace swaps a waiting one for another, and Remove withdraws one. The first two return the Routine of the new schedule, as Add does, so they are used in the same way.

The alternative the code suggests is to make ScheduleList private and let everything go through methods. That would close the hole completely, but the field is public and other code may well use it directly, so it stays as it is. I state in its comment that direct changes do not move CheckIndex and point to the methods that are safe on a running trigger.

InsertBefore only makes sense for a schedule that is still waiting. Something placed before one that has fired would sit behind CheckIndex and never run, which is a quiet failure of the kind I am trying to remove. It therefore throws an ArgumentException. A single comparison, Index < CheckIndex, covers both bad cases, since an unknown schedule gives -1 and CheckIndex starts at 0. As the accepted position is never below CheckIndex, an insertion never needs to shift it.

Remove is more lenient. A schedule that is not in the list gives false. One that is behind CheckIndex is taken out and CheckIndex goes down by one, and one at or after CheckIndex is taken out with the index left alone. Replace is then an insertion followed by a removal, and it inherits the refusal for fired or unknown schedules before anything has been touched.

The clock needs a deliberate decision. The rule of this class is that a delay counts from the previous firing, and I keep it for amendments, leaving CheckClock alone. If the trigger has waited 8 turns on a schedule of 10 and that one is removed, a following schedule of 3 fires at the next check: the clock steps to 9, 9 >= 3 holds, and 6 turns remain for whatever comes after. Resetting the clock would instead start the wait afresh at the moment of the amendment, and the same list would then mean different things depending on when it was built. The comment on InsertBefore spells this out, because a caller may be surprised by a schedule falling due at once.

Callers also need to get hold of the waiting schedules, because Add hands back a Routine and not the Schedule. GetPendingSchedules returns those from CheckIndex onwards. It is a copy, so a caller can go through it and remove entries without disturbing its own loop.

Nothing new has to be saved. The program writes CheckIndex, the clock and the schedules, and reads them back with SetCheck and Add, and the amendments only alter those same values consistently. The deletion mark lives in memory only, which is enough because a deleted trigger has been released by its owner and is probably never written. One limit is that an owner dropping the trigger by itself, without going through Delete, does not set the mark; whether any code does that during a firing still has to be checked.

Removing the last waiting schedule needs no special handling. CheckIndex then equals the count, so the next check yields nothing and ends in Delete, just as an empty list does today. If the trigger was already deleted during the walk, that closing call returns at once. A trigger that nobody amends or deletes midway fires the same schedules at the same turns as before, since the comparison and the subtraction stay as they are.

Tests should pin down the A, B, C case with A removed after firing, and the same removal made between two yielded schedules when both are due in one pass. They should also cover an insertion before the next schedule, a replacement with a shorter delay on a clock that has already passed it, the exception for a fired and for a foreign schedule, and a deletion in mid-pass that leaves the second due schedule unfired. A last one should check that calling Delete twice reaches the owner only once.

@@ -2,7 +2,9 @@
  * A list of schedules attached to one map, area, zone or square, chosen by the constructor. Add
  * appends schedules in firing order. Check moves a clock forward and yields each schedule that has
  * come due, starting from CheckIndex and subtracting each delay, so a delay counts from the
- * previous firing. Once every schedule has fired, the trigger deletes itself from its owner.
+ * previous firing. InsertBefore, Replace and Remove amend the list at any time, even while Check is
+ * being enumerated, and keep CheckIndex on the next schedule to fire. Once every schedule has
+ * fired, the trigger deletes itself from its owner. A deleted trigger fires nothing more.
  */
 using Inv;
 using Inv.Support;
@@ -12,6 +14,8 @@
   {
     /// <summary>
     /// Public and mutable, while Schedules gives callers a read-only view of the same list.
+    /// Changing this list directly does not adjust CheckIndex, so amend a running trigger through
+    /// InsertBefore, Replace and Remove.
     /// </summary>
     public readonly DistinctList<Schedule> ScheduleList;
     
@@ -52,6 +56,14 @@
       }
     }
 
+    /// <summary>
+    /// The schedules that have not fired yet, in firing order. This is a copy, so a caller can walk
+    /// it while amending the trigger.
+    /// </summary>
+    public IReadOnlyList<Schedule> GetPendingSchedules()
+    {
+      return ScheduleList.Skip(CheckIndex).ToList();
+    }
     public Routine Add(Delay Delay, Trick Trick)
     {
       var Schedule = new Schedule(Delay, Trick);
@@ -61,10 +73,16 @@
       return Schedule.Routine;
     }
     /// <summary>
-    /// Each constructor sets just one owner, so only one branch applies.
+    /// Each constructor sets just one owner, so only one branch applies. The owner is told once;
+    /// deleting again does nothing.
     /// </summary>
     public void Delete()
     {
+      if (IsDeleted)
+        return;
+
+      this.IsDeleted = true;
+
       if (Map != null)
         Map.DeleteTrigger(this);
       else if (Area != null)
@@ -73,6 +91,55 @@
         Zone.DeleteTrigger(this);
       else if (Square != null)
         Square.DeleteTrigger(this);
+    }
+    /// <summary>
+    /// Puts a new schedule ahead of one that is still waiting. The new delay counts from the
+    /// previous firing, including turns that have already passed, and the waiting schedule then
+    /// counts from the new one.
+    /// </summary>
+    public Routine InsertBefore(Schedule Before, Delay Delay, Trick Trick)
+    {
+      var Index = ScheduleList.IndexOf(Before);
+
+      // An unknown schedule has index -1, so this refuses it along with those that have fired.
+      if (Index < CheckIndex)
+        throw new System.ArgumentException("Schedule must belong to this trigger and must not have fired yet.", nameof(Before));
+
+      var Schedule = new Schedule(Delay, Trick);
+
+      ScheduleList.Insert(Index, Schedule);
+
+      return Schedule.Routine;
+    }
+    /// <summary>
+    /// Swaps a schedule that is still waiting for a new one in the same place.
+    /// </summary>
+    public Routine Replace(Schedule Schedule, Delay Delay, Trick Trick)
+    {
+      var Routine = InsertBefore(Schedule, Delay, Trick);
+
+      Remove(Schedule);
+
+      return Routine;
+    }
+    /// <summary>
+    /// Withdraws a schedule, fired or not, and returns false if it is not in this trigger. The clock
+    /// is left alone, so the schedule after a withdrawn one counts from the previous firing.
+    /// </summary>
+    public bool Remove(Schedule Schedule)
+    {
+      var Index = ScheduleList.IndexOf(Schedule);
+
+      if (Index < 0)
+        return false;
+
+      ScheduleList.RemoveAt(Index);
+
+      // Everything after a fired schedule moves down by one, including the next one to fire.
+      if (Index < CheckIndex)
+        this.CheckIndex--;
+
+      return true;
     }
     internal string Type()
     {
@@ -93,7 +160,11 @@
     }
 
     internal Clock CheckClock { get; private set; }
+    /// <summary>
+    /// The position in ScheduleList of the next schedule to fire.
+    /// </summary>
     internal int CheckIndex { get; private set; }
+    internal bool IsDeleted { get; private set; }
     internal void SetCheck(Clock Clock, int CheckIndex)
     {
       this.CheckClock = Clock;
@@ -107,18 +178,20 @@
     {
       this.CheckClock++;
 
-      for (var Index = this.CheckIndex; Index < this.ScheduleList.Count; Index++)
+      // The caller may amend or delete the trigger between two schedules, so the position and the
+      // deletion are read again on every pass.
+      while (!this.IsDeleted && this.CheckIndex < this.ScheduleList.Count)
       {
-        var Schedule = this.ScheduleList[Index];
+        var Schedule = this.ScheduleList[this.CheckIndex];
 
         // With a clock of 5 turns and delays of 2 then 3 turns, both fire in one pass and the
         // clock ends at 0.
         if (this.CheckClock.GetTurns() >= Schedule.Delay.GetTurns())
         {
           this.CheckClock -= Schedule.Delay;
-          // Recording the next unfired index makes the next call resume there instead of firing
-          // earlier schedules again.
-          this.CheckIndex = Index + 1;
+          // Moving on before the yield makes the next pass or call resume at the next unfired
+          // schedule, and lets Remove see this one as fired.
+          this.CheckIndex++;
 
           yield return Schedule;
         }
@@ -129,7 +202,7 @@
       }
 
       // This runs only when enumeration reaches the end; an empty schedule list also deletes the
-      // trigger.
+      // trigger. If the caller deleted it during the enumeration, Delete does nothing here.
       if (this.CheckIndex >= this.ScheduleList.Count)
         this.Delete();
     }
